The projectile gadget's decision on whether a button press may fire is hard to follow. One flag starts out true and is switched off in four separate branches, and it is only read after the whole chain. The lookup of the stats for the current level is written out twice, and the sum that places a rotated offset is written out three times, for the muzzle and for the fire effect. Make the firing rules readable as plain conditions and state each repeated calculation once. Firing, energy cost, the insufficient energy indicator, aiming and effect placement must behave exactly as they do now, including for existing subclasses and prefabs.

OnActionButtonDown mixes two jobs today: deciding whether a shot is allowed, and firing it. The decision lives in a local called canShoot that starts as true. Four branches of an if/else chain each set it to false, and one of them also shows the energy indicator. Only after the chain does the method look at the flag and call FireProjectile. To learn what blocks a shot, I have to carry the flag through every branch and confirm that nothing sets it back to true.

The second awkwardness is repetition. The call to LevelStatsUtility.GetCurrentStats with statsList and level appears in the press handler to read the energy cost, and again in FireProjectile to charge it and pick the prefab. Those two must always agree, because the first checks affordability and the second takes the energy. The third is the expression that adds a rotated offset to a position: once for the default muzzle, once for the muzzle turned toward a target, and once for the fire effect.

The decision wants to be a method that returns a bool. Each rule becomes a guard that returns false at once, and the last rule, HasInteraction, becomes the return value itself. The press handler then says only that if a shot is allowed, it fires. I call the method CanShoot, after the flag it replaces, and keep it private so that it adds nothing to the surface other classes work with.

Collapsing everything into one boolean expression is tempting, but the energy rule has a side effect: it tells PlayerPanelController to display the insufficient energy indicator. Hiding that call inside an && chain would be worse than the flag. Separate guards keep it in plain sight, and the summary on the method should mention it, since a method with a question for a name is not expected to touch the UI.

Order matters for the same reason. The interval is checked first, so a press during the cooldown never shows the indicator, even when energy is also too low. Energy comes before the grounded rule, so an airborne player without energy still sees it. HasInteraction is only asked once the other three rules have passed. The early returns keep that sequence. I also leave the stats lookup as the first statement rather than moving it below the interval check. It is probably a cheap, pure read, but keeping it there means I do not have to rely on that.

Some values make this concrete. Say lastFiringTime is 10, firingInterval is 0.1, the energy is 3 and the cost is 5. A press at 10.05 finds 10.05 below 10.1; today the flag goes false and the rest of the chain is skipped, and with the guards the method returns false at the same point, with no indicator either way. A press at 10.2 passes the interval and finds 3 below 5, so both forms show the indicator once and do not fire. With the energy at exactly 5 the comparison is strict, so the energy rule lets the shot through in both.

For the stats, a small private method that returns the entry for the current level is enough, used by the check and by the firing code. I considered passing the stats from the press handler into FireProjectile, which would save the second lookup. That method is protected and virtual, though, so a new parameter would break any subclass that overrides it. Its signature stays as it is, and it keeps fetching its own stats, so a subclass calling it directly gets what it gets today.

For the offsets, a static method taking an origin, a rotation and an offset covers all three cases. A narrower helper that knew only the muzzle would leave the effect line as the odd one out, because that one starts from the projectile's transform and not the player's. With a gadget at (2, 0, 0), a muzzle offset of (0, 1, 1) and a target straight along positive x, the rotation turns the offset into (1, 1, 0), and the muzzle lands at (3, 1, 0) both before and after. The aim is still taken from that muzzle position, so the direction is unchanged too.

I know the program loads the fire bomb gadget prefab as a ProjectileGadget, so the serialized side must not move. Nothing here needs a new field or a renamed one; everything I introduce is a private method, and values set on prefabs keep their meaning.

Tests should pin the rules one at a time: a press inside the interval, too little energy with exactly one indicator, energy equal to the cost, airborne with the grounded restriction on and off, and an available interaction. One case should combine the cooldown with low energy and expect no indicator, since that is the ordering a later tidy-up would most easily break. A shot with a turned muzzle and a fire effect offset would cover the shared position calculation.

@@ -46,33 +46,45 @@
 
 	public override void OnActionButtonDown()
 	{
-		ProjectileGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats( statsList, level );
+		if ( CanShoot() )
+		{
+			FireProjectile();
+		}
+	}
 
-		bool canShoot = true;
+	/// <summary>
+	/// Checks whether a shot is allowed now. Lack of energy is also indicated to the player.
+	/// </summary>
+	private bool CanShoot()
+	{
+		ProjectileGadgetLevelStats stats = GetCurrentStats();
 
 		// Time between bullets
 		if ( Time.time < lastFiringTime + firingInterval )
 		{
-			canShoot = false;
+			return false;
 		}
-		else if ( ownerEntity.energy < stats.energyCost )
+
+		if ( ownerEntity.energy < stats.energyCost )
 		{
 			Singleton<PlayerPanelController>.instance.DisplayEnergyInsufficientIndicatorForActivePlayer( ownerEntity );
-			canShoot = false;
-		}
-		else if ( canShootWhenGroundedOnly && !playerCharacterController.isGrounded )
-		{
-			canShoot = false;
-		}
-		else if( playerActionController.HasInteraction() )
-		{
-			canShoot = false;
+			return false;
 		}
 
-		if ( canShoot )
+		if ( canShootWhenGroundedOnly && !playerCharacterController.isGrounded )
 		{
-			FireProjectile();
+			return false;
 		}
+
+		return !playerActionController.HasInteraction();
+	}
+
+	/// <summary>
+	/// Gets the stats of this gadget for its current level.
+	/// </summary>
+	private ProjectileGadgetLevelStats GetCurrentStats()
+	{
+		return LevelStatsUtility.GetCurrentStats( statsList, level );
 	}
 
 	protected virtual Projectile FireProjectile()
@@ -82,12 +94,12 @@
 		lastFiringTime = Time.time;
 
 		// Reduce energy
-		ProjectileGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats( statsList, level );
+		ProjectileGadgetLevelStats stats = GetCurrentStats();
 		ownerEntity.energy -= stats.energyCost;
 
 		Projectile prefab = stats.projectilePrefab;
 		Vector3 firingDirection = transform.forward;
-		Vector3 firingPosition = transform.position + ( transform.rotation * firingPositionOffset );
+		Vector3 firingPosition = GetOffsetPosition( transform.position, transform.rotation, firingPositionOffset );
 
 		// Try to set firing direction to nearest target:
 		if ( autoAimNearestTarget )
@@ -98,7 +110,7 @@
 				Vector3 targetDirection = nearestTarget.position - transform.position;
 				// The muzzle offset is turned toward the target so the shot leaves from the side
 				// facing it.
-				firingPosition = transform.position + ( Quaternion.LookRotation( targetDirection ) * firingPositionOffset );
+				firingPosition = GetOffsetPosition( transform.position, Quaternion.LookRotation( targetDirection ), firingPositionOffset );
 				// Aim is taken from the muzzle, not the player centre, so the shot heads straight
 				// at the target.
 				firingDirection = ( nearestTarget.position - firingPosition ).normalized;
@@ -114,10 +126,18 @@
 		// Spawn fire effect if defined as well
 		if ( fireEffectPrefab != null )
 		{
-			ObjectPool.Spawn<Transform>( fireEffectPrefab, projectile.transform.position + ( projectile.transform.rotation * firingEffectOffset ), Quaternion.identity );
+			ObjectPool.Spawn<Transform>( fireEffectPrefab, GetOffsetPosition( projectile.transform.position, projectile.transform.rotation, firingEffectOffset ), Quaternion.identity );
 		}
 
 		return projectile;
+	}
+
+	/// <summary>
+	/// Gets the position reached from the origin by an offset turned with the given rotation.
+	/// </summary>
+	private static Vector3 GetOffsetPosition( Vector3 origin, Quaternion rotation, Vector3 offset )
+	{
+		return origin + ( rotation * offset );
 	}
 
 	/// <summary>
